The store tests check each purchase only once: one buy per item, one failed buy from an untouched balance, one real-money attempt from zero money. Nothing pins down what happens when the same item is bought again. That covers the spent total adding up, the second buy failing once the first has used up the money, a sold-out limit-buy row ignoring further clicks, and repeated counts surviving a restart. The limit-buy window is also driven by bare coordinates that would have to be copied into every new case. Cover repeated purchases, played from the lobby like the existing jobs.

Every job in this file is played by clicking fixed coordinates, and the store window already has small helpers for that. LobbySlot, Tab, Buy and CloseStore turn a slot or card number into a point, and Click follows each click with two frames. The limit-buy window has no helpers. LimitBuyOfferUntilSoldOut writes Click(180, 55), Click(650, 237) three times, Click(650, 347) and Click(765, 130) by hand, and only the comments say which is the opening button, which are rows 0 and 1, and which closes the window. Anyone adding a second limit-buy case would have to copy those numbers and work out the 110-pixel row step again from a comment.

The bigger gap is coverage. BuyWithCoins buys card 0 of tab 1 once, from 1000 coins to 800, with iUsedCoins at 200 and five more of prop 1001. TooLittleMoneyChangesNothing starts at 199 and fails once. RealMoneyItemIsNotPaid tries store id 10 once with no money at all, so its ingot check of 0 would hold even if the harness charged something. LimitBuyOfferUntilSoldOut stops right after the third click that sells row 0 out, so it never clicks the sold-out row again. BuyLimitHoldsAndIsSaved saves a single DoBuy on the time-limit gift. None of these shows a count moving past one, or a balance that runs out because of an earlier purchase in the same session.

Repeated buys are where a store usually slips. A spent-money total can be overwritten instead of added to. A buy count can be set instead of incremented. A price colour can be computed once when the store opens and not refreshed. A sold-out row can still take money. PriceColourFollowsWhatThePlayerCanPay already shows that the colour for store id 4 is recomputed after a buy, since it turns red at 0 coins. The other totals have no such check.

First I give the limit-buy window the same kind of helpers the store window has. OpenLimitBuy clicks (180, 55). LimitBuyRow(row) clicks (650, 237 + 110 * row), so row 0 is (650, 237) and row 1 is (650, 347), the two points the existing test uses. CloseLimitBuy clicks (765, 130). They go straight after CloseStore, because they follow the same pattern: one comment naming the layout file and the window origin, then a method that only calls Click. LimitBuyOfferUntilSoldOut then uses them. Its clicks, comments and assertions stay the same. Only the literal points become calls that produce the same points. I extend the header's list of examples with LimitBuyRow(1) clicking (650, 347), so the header also gives an example from the limit-buy window. The class summary gains a clause saying repeated buys are played too.

I could parametrise the existing tests with xUnit theories over the number of buys, but the one-buy tests read as plain scenarios and some assertions only make sense for one buy, such as Play.ShowsMoney or the exact failure text. Separate facts are kept, each a short scenario in the style already used.

BuyingTwiceAddsUp starts like BuyWithCoins and clicks Buy(0) twice. Under the prices the file already states, 1000 minus two prices of 200 leaves 600, iUsedCoins reaches 400, prop 1001 gains 10, and store id 4 counts two buys. TooLittleMoneyChangesNothing already treats iHadBuyTime as the count of successful buys, since a failed buy leaves it at 0. I also check the price colour: 600 coins can still pay 200, so iMoneyColor stays WHITE.

MoneyRunsOutOnTheSecondBuy starts at 399. The first buy leaves 199, one short of the price, so right after it the colour for store id 4 must be RED, and the second click must show "金币不足" and leave everything as the first buy left it. That means 199 coins, iUsedCoins at 200, prop 1001 up by 5 rather than 10, and an iHadBuyTime of 1. The difference from TooLittleMoneyChangesNothing is that here the shortfall comes from an earlier purchase in the same open store, not from the starting balance.

RealMoneyItemLeavesMoneyAlone repeats the real-money attempt with money on hand: 1000 coins and 50 ingots. After the "支付未完成" text, both balances must be untouched and iUsedCoins must still be 0. A second attempt must leave store id 10's buy count at 0. With a zero balance the existing test cannot tell "nothing was charged" from "there was nothing to charge". This one can.

SoldOutRowIgnoresFurtherClicks opens the limit-buy window with the new helpers and clicks row 0 five times. The existing test shows that after three clicks the ingots are at 60, prop 1003 is up by 10 and the row reads "已售完". The fourth and fifth clicks must change none of that, and ExistTimeLimitBuyStore must still be true, because row 1 has not been bought. Then LimitBuyRow(1) must end the store, as in the existing test. I leave out any coin assertion after row 1. The existing test already pins that value, and repeating it here adds nothing about sold-out rows. I also avoid stating a price per click for row 0. The existing lines only give the total after three clicks, so I assert only that total.

RepeatedBuysAreSaved buys card 0 of tab 1 twice, closes the store, then calls Control.QuitGame and Play.Restart the way BuyLimitHoldsAndIsSaved does. That test already relies on the buy count, the props count and Rec fields coming back from the save. Here the count is 2 and not 1, so it also catches a save that stores a flag instead of a number. After the restart I expect 600 coins, iUsedCoins at 400, store id 4's iHadBuyTime at 2, and the 1001 count at what it was plus 10.

Each new test sits next to the existing test it extends. Those are after BuyWithCoins, after TooLittleMoneyChangesNothing, after RealMoneyItemIsNotPaid, after LimitBuyOfferUntilSoldOut and after BuyLimitHoldsAndIsSaved. This places RepeatedBuysAreSaved, a lobby job, among the later tests that call StoreManager and PropsManager directly, so the file's order of lobby jobs first no longer holds strictly.

Edge cases. The two-frame wait in Click already covers a buy that refreshes the window before the next click, so two Buy(0) calls in a row need no extra Play.Frames. Each test starts from Lobby, which calls Play.NewGame and StoreManager.Reset, so counts from another test cannot leak in. The starting balances are chosen around the 200 price: 399 is the largest balance that allows exactly one buy, and 1000 allows five, so two buys are well within it.

Nothing outside this file changes. The new lines only call what the file already calls in the same way: GetStoreData, iHadBuyTime, iMoneyColor, ePropsColor, ExistTimeLimitBuyStore, Play.Has, Control.QuitGame and Play.Restart. No test or assertion is removed or loosened. LimitBuyOfferUntilSoldOut keeps every assertion it had.

@@ -1,8 +1,9 @@
 /*
  * Plays store jobs by clicking fixed screen coordinates taken from the layout files, then checks
  * the player's Record, the prop counts and StoreManager. The helpers turn slot numbers into
- * points; for example, LobbySlot(3) clicks (65, 445), Tab(1) clicks (295, 125) and Buy(0) clicks
- * (225, 485). Each click is followed by two frames. Lobby sets the money before
+ * points; for example, LobbySlot(3) clicks (65, 445), Tab(1) clicks (295, 125), Buy(0) clicks
+ * (225, 485) and LimitBuyRow(1) clicks (650, 347). Each click is followed by two frames. Several
+ * tests buy the same item more than once to check that totals add up. Lobby sets the money before
  * StoreManager.Reset, so the store sees the new balance. The later tests call StoreManager and
  * PropsManager directly to check price colours, buy limits, tab fallback and where each prop id is
  * credited.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The store, the gift offers and the props: each job played from the lobby as a player does,
-/// then the rules the jobs rest on (price colour, buy limits, tab fallback, id routing).
+/// including repeated buys of the same item, then the rules the jobs rest on (price colour, buy
+/// limits, tab fallback, id routing).
 /// </summary>
 public class StoreTests
 {
@@ -63,6 +65,23 @@
         Click(885, 70);
     }
 
+    // The lobby button that opens the time-limit store.
+    private static void OpenLimitBuy()
+    {
+        Click(180, 55);
+    }
+
+    // LGiftGUI.txt, window at (160, 100): buy buttons of the rows 110 apart, close button.
+    private static void LimitBuyRow(int row)
+    {
+        Click(650, 237 + 110 * row);
+    }
+
+    private static void CloseLimitBuy()
+    {
+        Click(765, 130);
+    }
+
     private static bool Shows(string name)
     {
         return EngineLoop.Drawn.Any(d => d.text == name);
@@ -85,6 +104,25 @@
     }
 
     [Fact]
+    public void BuyingTwiceAddsUp()
+    {
+        Lobby(1000, 0);
+        int had = PropsManager.GetPropsCount(1001);
+        LobbySlot(3);
+        Tab(1);
+        Buy(0);
+        Buy(0);
+        // Each buy takes the 200 price and adds 5 of prop 1001: 1000 falls to 600, iUsedCoins
+        // reaches 400 and store id 4 counts two buys.
+        Assert.Equal(600, Rec.Coins);
+        Assert.Equal(400, Rec.iUsedCoins);
+        Assert.Equal(had + 10, PropsManager.GetPropsCount(1001));
+        Assert.Equal(2, StoreManager.GetStoreData(4).iHadBuyTime);
+        // 600 coins can still pay 200, so the price stays white.
+        Assert.Equal((int)ePropsColor.WHITE, StoreManager.GetStoreData(4).iMoneyColor);
+    }
+
+    [Fact]
     public void TooLittleMoneyChangesNothing()
     {
         Lobby(199, 0);
@@ -98,6 +136,26 @@
         // Store id 4 is the item on card 0 of tab 1, priced at 200; the failed buy leaves its buy
         // count at 0.
         Assert.Equal(0, StoreManager.GetStoreData(4).iHadBuyTime);
+    }
+
+    [Fact]
+    public void MoneyRunsOutOnTheSecondBuy()
+    {
+        Lobby(399, 0);
+        int had = PropsManager.GetPropsCount(1001);
+        LobbySlot(3);
+        Tab(1);
+        Buy(0);
+        // The first buy leaves 199, one short of the 200 price, so the price turns red.
+        Assert.Equal(199, Rec.Coins);
+        Assert.Equal((int)ePropsColor.RED, StoreManager.GetStoreData(4).iMoneyColor);
+        Buy(0);
+        // The second buy is refused and leaves everything as the first buy left it.
+        Assert.True(Play.Has("金币不足"));
+        Assert.Equal(199, Rec.Coins);
+        Assert.Equal(200, Rec.iUsedCoins);
+        Assert.Equal(had + 5, PropsManager.GetPropsCount(1001));
+        Assert.Equal(1, StoreManager.GetStoreData(4).iHadBuyTime);
     }
 
     [Fact]
@@ -115,6 +173,26 @@
     }
 
     [Fact]
+    public void RealMoneyItemLeavesMoneyAlone()
+    {
+        Lobby(1000, 50);
+        LobbySlot(3);
+        Tab(2);
+        Buy(2);
+        // An unfinished real-money payment takes neither coins nor ingots, even when the player
+        // has both.
+        Assert.True(Play.Has("支付未完成"));
+        Assert.Equal(1000, Rec.Coins);
+        Assert.Equal(50, Rec.Ingot);
+        Assert.Equal(0, Rec.iUsedCoins);
+        // A second attempt does not count as a buy either.
+        Buy(2);
+        Assert.Equal(1000, Rec.Coins);
+        Assert.Equal(50, Rec.Ingot);
+        Assert.Equal(0, StoreManager.GetStoreData(10).iHadBuyTime);
+    }
+
+    [Fact]
     public void VipGiftFromTheLobby()
     {
         Lobby(0, 40);
@@ -137,24 +215,45 @@
     {
         Lobby(1000, 100);
         int had = PropsManager.GetPropsCount(1003);
-        Click(180, 55);
-        // LGiftGUI.txt, window at (160, 100): buy buttons of rows 0 and 1.
-        Click(650, 237);
+        OpenLimitBuy();
+        LimitBuyRow(0);
         // Three clicks on row 0 use up the offer: the ingots fall from 100 to 60, 10 of prop 1003
         // are added, and the row shows sold out.
-        Click(650, 237);
-        Click(650, 237);
+        LimitBuyRow(0);
+        LimitBuyRow(0);
         Assert.True(Play.Has("已售完"));
         Assert.Equal(60, Rec.Ingot);
         Assert.Equal(had + 10, PropsManager.GetPropsCount(1003));
         Assert.True(StoreManager.ExistTimeLimitBuyStore);
         // Row 1 sits 110 pixels below row 0; buying it pays 20000 coins and ends the time-limit
         // store.
-        Click(650, 347);
+        LimitBuyRow(1);
         Assert.Equal(20000, Rec.Coins);
         Assert.False(StoreManager.ExistTimeLimitBuyStore);
-        Click(765, 130);
+        CloseLimitBuy();
         Assert.False(Shows("ui_main_limitbuy"));
+    }
+
+    [Fact]
+    public void SoldOutRowIgnoresFurtherClicks()
+    {
+        Lobby(1000, 100);
+        int had = PropsManager.GetPropsCount(1003);
+        OpenLimitBuy();
+        LimitBuyRow(0);
+        LimitBuyRow(0);
+        LimitBuyRow(0);
+        // Row 0 is sold out now; a fourth and fifth click take no more ingots and add no more
+        // props.
+        LimitBuyRow(0);
+        LimitBuyRow(0);
+        Assert.True(Play.Has("已售完"));
+        Assert.Equal(60, Rec.Ingot);
+        Assert.Equal(had + 10, PropsManager.GetPropsCount(1003));
+        // Row 1 is still on offer, so the time-limit store stays open until it is bought.
+        Assert.True(StoreManager.ExistTimeLimitBuyStore);
+        LimitBuyRow(1);
+        Assert.False(StoreManager.ExistTimeLimitBuyStore);
     }
 
     [Fact]
@@ -199,6 +298,27 @@
         Assert.Equal(had, PropsManager.GetPropsCount(1002));
         Assert.Equal(70, Rec.BossMoney);
         Assert.False(Shows("ui_main_timegift"));
+    }
+
+    [Fact]
+    public void RepeatedBuysAreSaved()
+    {
+        Lobby(1000, 0);
+        int had = PropsManager.GetPropsCount(1001);
+        LobbySlot(3);
+        Tab(1);
+        Buy(0);
+        Buy(0);
+        CloseStore();
+
+        Control.QuitGame();
+        Play.Restart();
+        // After the restart, both buys come back from the save: the count of 2 on store id 4, the
+        // coins left, the coins spent and the 10 added props.
+        Assert.Equal(2, StoreManager.GetStoreData(4).iHadBuyTime);
+        Assert.Equal(600, Rec.Coins);
+        Assert.Equal(400, Rec.iUsedCoins);
+        Assert.Equal(had + 10, PropsManager.GetPropsCount(1001));
     }
 
     [Fact]
